TaCallData gives a wrong talk end, and so a wrong duration, for calls with more than one channel. A channel that never got a talk start can still supply the end of the call. A call with one leg finished and another still talking already shows an end and a length. Duration can even come out negative.

The talk end should come only from channels that actually talked, and should stay unset (MinValue, with zero Duration) until every one of them has finished. Anything that reads call lengths depends on this. The answered flag and talk start must keep their present results.

The three talk properties do not agree on which channels matter. IsAnswered is true when some channel has a TalkStartTime later than MinValue. TalkStartTime skips every channel whose start is still MinValue and takes the earliest of the rest. TalkEndTime applies no such rule: if there is any channel at all, it returns the largest TalkEndTime in the whole list, and its own summary says that it does not filter.

That matters because Duration is simply TalkEndTime minus TalkStartTime whenever both differ from MinValue. The start is taken from one set of channels and the end from a larger one, so the difference can span two things that do not belong together. With one channel the sets nearly always coincide and the result is right, which is probably why the flaw is easy to overlook.

The first failure is a channel that has an end but no start. Say channel A talks from 10:00:00 to 10:02:30, and channel B has TalkStartTime at MinValue but TalkEndTime at 10:05:00. The present code gives a start of 10:00:00 and an end of 10:05:00, so Duration is 00:05:00 for two and a half minutes of talk. Whether the code that fills channels ever stamps an end on an unanswered leg still has to be checked, but nothing in this class protects against it, and the start side already takes care to ignore such a channel.

The second failure does not need an odd channel at all. Say A talks from 10:00:00 to 10:02:00, and B starts at 10:02:10 with its TalkEndTime still MinValue because the talk goes on. Max ignores the MinValue in effect, since it is the smallest possible value, and returns 10:02:00. The call then appears to have ended, with a Duration of 00:02:00, while someone is still speaking on it.

Both can combine into something plainly absurd. If A starts at 10:05:00 and has no end yet, while B has no start but an end of 10:01:00, both values pass the MinValue checks in Duration and the result is minus four minutes. A negative length is hard for any consumer to make sense of.

The rule I want is that a channel counts only if its talk has started, and that the call has an end only when each counting channel has one. Under it the first example gives an end of 10:02:30 and a Duration of 00:02:30. The second gives MinValue and zero until B finishes. If B then ends at 10:06:10, the end is 10:06:10 and the Duration 00:06:10, which is what the present lines give for that finished state too. The third gives MinValue and zero.

Returning MinValue for a call still in progress is not a new convention. A call with a single channel that has started and not finished already yields MinValue from Max, and Duration already turns that into zero; its summary promises zero unless both ends are known. I am making the call with several channels follow the same promise, so callers need no new special value.

I considered putting a Where in TalkEndTime that mirrors the one in TalkStartTime and stopping there. That cures the first example but not the second: A and B both have a start, so both pass the filter, and Max still picks 10:02:00. The check for an unfinished channel has to be a separate step, and it has to come after the filter. If it looked at all channels, one that merely rang and has neither time would hold the end of the call open forever.

Another tempting route is to use the current time as the end while a channel is still talking, so that Duration grows live. I decide against it. The property would give a different answer on every read, and it would depend on the clock of whichever machine reads it, in a class that otherwise only derives values from the data it holds. A consumer that wants a running counter can work from TalkStartTime.

Since three properties now need the same set of channels, I put the selection in one private method, GetTalkedChannels, and let IsAnswered, TalkStartTime and TalkEndTime all use it. The mismatch came from each property spelling out its own idea of a relevant channel, so one definition is the real cure. For IsAnswered the meaning holds: the latest start exceeds MinValue exactly when at least one start differs from MinValue, because no DateTime is smaller. TalkStartTime still takes the minimum over the same channels as before. A null list must still give false and MinValue, so the method returns an empty list in that case, and both Min and Max sit behind a count check because they throw on an empty sequence of DateTime.

The method returns a list and not a lazy query. TalkEndTime looks at the channels more than once, and with a materialised list the unfinished check and the Max work on the same selection of channels. The helpers stay private on purpose: call data is carried in response objects, which are probably serialised, and an extra public property could then turn up in the output. The names and types of the existing properties do not move.

There is a visible consequence for callers. The event manager accepts filters over TaCallData, so a filter that takes a TalkEndTime other than MinValue to mean the call is over will stop matching calls that still have an open leg. I think that is what such a filter wants. The cost is that a channel which started and never gets its end recorded keeps the whole call without an end and with zero Duration. Whether channels can be left like that needs checking where they are filled, but reporting the end as unknown is more honest than borrowing one from another leg.

I leave one thing alone. A channel whose own end lies before its own start, from a clock shift for instance, can still produce a negative Duration. That is bad data within one channel and not a confusion between channels, and guessing a repair here would hide it. The summaries on TalkEndTime and IsAnswered do have to change, since the first states outright that nothing is filtered and the second explains a lifted Max that is gone. The Duration summary gains a sentence on calls still in progress.

Tests should pin the three examples with their exact values, plus the second one again after B ends. They should also cover a null list, an empty list, and a list where no channel has a start but one has an end; that last case must now give MinValue for TalkEndTime, where today it gives that stray end. A channel with neither time next to a finished one should not hold the end back. Finally, IsAnswered and TalkStartTime deserve assertions on the same inputs, to show that they keep their results.

@@ -1,8 +1,9 @@
 /*
  * Models one call as a set of channels, and derives the answered flag, talk start and end times
- * and duration from those channels. It also holds a change-notification hook tied to DataVersion
- * and a lookup of channels by name. The small Conv helper formats ulong identifiers for ToString
- * output.
+ * and duration from those channels. Only channels whose talk has started count towards these
+ * values, and the call has no talk end while one of them is still talking. It also holds a
+ * change-notification hook tied to DataVersion and a lookup of channels by name. The small Conv
+ * helper formats ulong identifiers for ToString output.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,12 @@
         public List<ChannelHistoryItem> ChannelsHistoryList { get; set; }
 
         /// <summary>
-        /// Lifting to DateTime? makes Max return null for an empty list and the ?. returns null for
-        /// a missing list, and in both cases the comparison with MinValue is false. The call counts
-        /// as answered when any channel has a TalkStartTime later than MinValue.
+        /// The call counts as answered when any channel has a TalkStartTime later than MinValue.
+        /// A missing or empty list of channels gives false.
         /// </summary>
         public bool IsAnswered
         {
-            get { return Channels?.Max(ch => (DateTime?)ch.TalkStartTime) > DateTime.MinValue; }
+            get { return GetTalkedChannels().Count > 0; }
         }
 
         /// <summary>
@@ -56,30 +56,35 @@
         {
             get
             {
-                if (Channels?.Any(ch => ch.TalkStartTime != DateTime.MinValue) == true)
-                    return Channels.Where(ch => ch.TalkStartTime != DateTime.MinValue)
-                        .Min(ch => ch.TalkStartTime);
-                return DateTime.MinValue;
+                var talked = GetTalkedChannels();
+                if (talked.Count == 0)
+                    return DateTime.MinValue;
+                return talked.Min(ch => ch.TalkStartTime);
             }
         }
 
         /// <summary>
-        /// Takes the latest TalkEndTime across all channels. Unlike TalkStartTime, it does not
-        /// filter out MinValue entries.
+        /// Takes the latest TalkEndTime across the channels that talked, the same channels that
+        /// TalkStartTime looks at. A channel with an end but no start is ignored.
+        /// Returns MinValue while any of these channels is still talking, because the end of the
+        /// call is not known until the last of them has finished. Also returns MinValue when no
+        /// channel has a start or when Channels is null.
         /// </summary>
         public DateTime TalkEndTime
         {
             get
             {
-                if (Channels?.Any() == true)
-                    return Channels.Max(ch => ch.TalkEndTime);
-                return DateTime.MinValue;
+                var talked = GetTalkedChannels();
+                if (talked.Count == 0 || talked.Any(IsStillTalking))
+                    return DateTime.MinValue;
+                return talked.Max(ch => ch.TalkEndTime);
             }
         }
 
         /// <summary>
         /// Returns zero unless both ends are known. For example, a start of 10:00:00 and an end of
-        /// 10:02:30 give 00:02:30.
+        /// 10:02:30 give 00:02:30. A call with one channel finished and another still talking has
+        /// no known end yet, so it gives zero as well.
         /// </summary>
         public TimeSpan Duration
         {
@@ -142,5 +147,26 @@
         {
             get { return Channels.FirstOrDefault(ch => ch.Name == channelName); }
         }
+
+        /// <summary>
+        /// Selects the channels whose talk has started. The answered flag and the talk times all
+        /// rest on this one selection, so that the start and the end of a call never come from
+        /// different sets of channels. Returns an empty list when Channels is null.
+        /// </summary>
+        private List<TaChannel> GetTalkedChannels()
+        {
+            if (Channels == null)
+                return new List<TaChannel>();
+            return Channels.Where(ch => ch.TalkStartTime != DateTime.MinValue).ToList();
+        }
+
+        /// <summary>
+        /// Expects a channel whose talk has started. Its TalkEndTime stays at MinValue until the
+        /// talk is over.
+        /// </summary>
+        private static bool IsStillTalking(TaChannel talkedChannel)
+        {
+            return talkedChannel.TalkEndTime == DateTime.MinValue;
+        }
     }
 }
